UIList.ScrollAt always brings the chosen item to the leading edge of the view, where the first item rests. A caller cannot put a selected item in the middle, line it up with the far edge, or simply make sure it is on screen, so even a fully visible item jumps to the edge. Let callers choose where the item comes to rest: leading edge, centre, far edge, or only as far as needed to show it. This should work in both arrangements, animated or not. Calls that do not choose must scroll as they do today.

ScrollAt takes an index and an animation flag and nothing about where the item should end up. In the horizontal branch it works out posX, the item's local x corrected by how far the panel has moved since mInitDragPos was recorded, and sets the move to minus posX. The vertical branch does the same with posY. Both answers mean one thing: put the item exactly where the first item sat.

That is fine for paging through a list, but poor for following a selection. Take an item at x 400, width 200, in a clip 600 wide, with the panel dragged from 0 to -100. posX is 300, so the item covers 300 to 500 of the view and is entirely on screen. The present move is still -300, which takes the panel to -400 and sweeps away everything before the item, although nothing needed to move.

The missing piece is a single number: the distance from the leading edge at which the item should rest. Today that distance is always zero. If I compute it from the item size, the clip size and the requested placement, the rest of ScrollAt can stay as it is. The horizontal move becomes the offset minus posX, and an offset of zero gives back minus posX, the present result.

With the same item, the free room in the clip is 600 minus 200, so 400. Start gives offset 0 and a move of -300, as now. Center gives offset 200 and a move of -100, leaving the item at 200 to 400. End gives offset 400 and a move of 100, bringing the panel back to 0 with the item at 400 to 600. Nearest clamps 300 into the range 0 to 400, leaves it at 300, and the move is zero.

The vertical branch needs care with signs, because items run downward and their y is negative. I pass minus posY, so the helper always sees a positive distance from the leading edge, and I negate the offset when building the move. For an item at y -600, height 200, clip height 400 and an undragged panel, the present move is 600. Start keeps 600, Center gives an offset of 100 and a move of 500, and End and Nearest both give an offset of 200 and a move of 400. One helper then serves both directions, and the axis knowledge stays in the branches that already hold it.

I considered leaving placement to callers, who could scroll and then nudge the panel themselves. That would repeat the sign handling and the drag correction at each call site, and the animated path could not be adjusted cleanly once its tween had begun. A serialized field on the list is another option, but one screen may well want centring for a selection and leading-edge placement for a jump, so the choice belongs to the call. An optional last parameter follows the way isAnimation is already declared, and calls with one or two arguments still compile and get Start.

Ends of the list matter more than before. Centring the first item asks for a move past the start of the content, and End on an early item asks for even more. The old move could overshoot only towards the far end in ordinary use, which is what the comment above RestrictWithinBounds describes. The immediate path already calls that method right after moving, so I rely on it for both ends and reword the comment. The animated path clamps its target before starting, and its clamp is described as running between the start position and the point where the last item's far edge meets the clip edge, so it covers both directions too.

That clamp also confirms the geometry I depend on. Its own example has a last item at x 800, width 200, and a clip width of 600, giving a limit of -400. End for that item from an undragged panel yields an offset of 400 and a move of -400, the same place. So aligning the last item to the far edge lands exactly on the limit, with no correction left to apply.

Items larger than the clip make the free room negative. For Center and End that is still meaningful: the middle of the item meets the middle of the clip, or its far edge meets the far edge. For Nearest a negative upper bound would give the clamp an inverted range, so I hold it at zero, and an oversized item shows its beginning. That is a deliberate choice and I want it written down beside the helper.

Everything is measured from the panel position held in mInitDragPos, as the leading-edge scroll already is. Nearest leans on this harder, since it decides from that measurement whether the item is visible at all. If a list is repositioned while scrolled and without a reset, the recorded position may no longer be the resting start; that affects the existing placement equally, and still has to be checked separately. I do not want to mix a change of baseline into a new option.

The comment in the horizontal branch says the item sits where the first item sat, which will hold only for Start, so it has to be rewritten with the offset in it. The summary at the top should mention the choice as well, since it explains how ScrollAt uses the recorded position. I put the new enum beside Arrangement, because callers need both types from the same place.

A test should pin the default first: the one-argument call and an explicit Start give the same panel position. Then the worked values above, for each placement in both arrangements, and Nearest for an item before the view, inside it and beyond it. Centring the first and last items should finish within bounds, immediately and after the tween. Last, an item larger than the clip with Nearest should rest at its leading edge.

@@ -5,7 +5,8 @@
  * writes each item's local position from its scaled cell size. Reposition also records the panel's
  * position in mInitDragPos, which ScrollAt and CorrectMoveVec subtract to account for how far the
  * user has dragged since. Calls before Start are deferred through repositionNow, which Update
- * picks up.
+ * picks up. ScrollAt brings one item into the clip area; its ScrollAlignment argument decides
+ * where along the clip the item comes to rest, the leading edge being the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		Vertical,
 	}
 	public Arrangement arrangement;
+
+	// Where ScrollAt leaves the item inside the clip area
+	public enum ScrollAlignment{
+		// Leading edge: left when horizontal, top when vertical
+		Start,
+		// Middle of the clip area
+		Center,
+		// Far edge: right when horizontal, bottom when vertical
+		End,
+		// Shortest move that shows the whole item; none if it is already visible
+		Nearest,
+	}
 	
 	// Whether the scroll view will reposition it's contents
 	public bool repositionNow = false;
@@ -206,7 +219,12 @@
         }
 	}
 
-	public void ScrollAt( int idx, bool isAnimation = false ) {
+	/// <summary>
+	/// Scrolls the panel so that the item at idx rests where alignment asks. Near either end of
+	/// the list the panel bounds win, so the first item cannot be centered, for example.
+	/// Out-of-range indexes are ignored without error.
+	/// </summary>
+	public void ScrollAt( int idx, bool isAnimation = false, ScrollAlignment alignment = ScrollAlignment.Start ) {
         if( idx < 0 || Items.Count <= idx ) return;
 
         UIDraggablePanel drag = DraggablePanel;
@@ -224,21 +242,27 @@
 			float posX = Items[idx].gameObject.transform.localPosition.x;
 			// Drag済みの位置を補正
 			posX += drag.gameObject.transform.localPosition.x - mInitDragPos.x;
-			// Moves the panel so the item sits where the first item sat at the last Reposition;
-			// item x 400 with the panel already dragged from 0 to -100 gives posX 300, and a move
-			// of -300 brings the panel to -400.
-			moveVec = new Vector3( -posX, 0f, 0f );
+			// Moves the panel so the item sits offset to the right of where the first item sat at
+			// the last Reposition; item x 400 with the panel already dragged from 0 to -100 gives
+			// posX 300. Start has offset 0, and a move of -300 brings the panel to -400. Center
+			// with width 200 and clip width 600 has offset 200, and a move of -100 brings the
+			// panel to -200.
+			float offset = GetAlignedOffset( posX, Items[idx].LocalCellWidth, clipRange, alignment );
+			moveVec = new Vector3( offset - posX, 0f, 0f );
 			
 		} else {
 			float posY = Items[idx].gameObject.transform.localPosition.y;
 			// Drag済みの位置を補正
 			posY += drag.gameObject.transform.localPosition.y - mInitDragPos.y;
-			moveVec = new Vector3( 0f, -posY, 0f );
+			// Items run downward, so the distance from the top edge is -posY and the offset is
+			// taken off the upward move.
+			float offset = GetAlignedOffset( -posY, Items[idx].LocalCellHeight, clipRange, alignment );
+			moveVec = new Vector3( 0f, -offset - posY, 0f );
 		}
 
 		if( isAnimation == false ) {
         	drag.MoveRelative( moveVec );
-			// Pulls the panel back inside its bounds if the move overshot the end of the list.
+			// Pulls the panel back inside its bounds if the move overshot either end of the list.
 			drag.RestrictWithinBounds(false);
 		} else {
 			// The tween cannot be clamped by the panel midway, so the target is clamped before it
@@ -254,6 +278,28 @@
 	        clip.x -= moveVec.x;
 	        clip.y -= moveVec.y;
 	        drag.panel.clipRange = clip;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the leading clip edge at which an item should rest. itemPos is its present
+	/// distance from that edge, positive toward the far edge in both arrangements. Example: size
+	/// 200 in a clip of 600 gives 0 for Start, 200 for Center and 400 for End; Nearest keeps
+	/// itemPos 300 and turns 700 into 400.
+	/// </summary>
+	private float GetAlignedOffset( float itemPos, float itemSize, float clipSize, ScrollAlignment alignment ) {
+		// Negative when the item is larger than the clip area.
+		float room = clipSize - itemSize;
+		switch( alignment ) {
+		case ScrollAlignment.Center:
+			return room * 0.5f;
+		case ScrollAlignment.End:
+			return room;
+		case ScrollAlignment.Nearest:
+			// An item larger than the clip area shows its leading edge.
+			return Mathf.Clamp( itemPos, 0f, Mathf.Max( 0f, room ) );
+		default:
+			return 0f;
 		}
 	}
 
